The download handler decides once that a file has an existing subject, then forgets it. The check sits in its own helper, the response still reads the name as if the subject could be null, and the copy step goes back to the file for the subject again. Three single-use private helpers hide a short, linear flow, so it is hard to see what is guaranteed where. Simplify the handler so that the subject is established in one place and used directly from there on. Responses, the 404, log messages and temporary file handling must stay as they are.

The handler does one thing in sequence: look the file up, refuse it if there is no usable subject, copy the subject to a temporary file, and return a name plus a stream. The code spreads that sequence over Handle and three private helpers, each called from exactly one place. To follow a single download I have to jump to hasSubject, to notFound, back to the response, and then to getTempStream.

The real cost is that the result of the check gets lost. hasSubject returns a bool, so the knowledge that file.Subject is set stays inside it. The traces show in what follows: the response uses file.Subject?.Name although a null subject has already led to the exception, and getTempStream calls file.Subject.Open() with no guard at all. One line is too cautious and the other looks careless, while both rest on the same earlier check. On a successful download file.Subject is read four times: twice in the check, once for the name and once for opening.

A property pattern fixes this at the root. With file.Subject is not { Exists: true } subject, the null test and the Exists test become one condition, and the non-null subject is bound to a local that is definitely assigned once the guard has thrown for the other case. From there the name is simply subject.Name and the copy opens subject.Open(). The comment on the guard already explains that both failures share one 404. I extend it to say that later code relies on the local, because that is the rule worth keeping.

The notFound helper has no reason to stay. It is declared as returning Exception and wraps one constructor call, so the reader of the guard cannot see which exception leaves the handler. Writing throw new HttpResponseException(HttpStatusCode.NotFound, "File not found") in the guard puts status and text next to the condition that causes them. The debug message that comes before the throw keeps its place and its argument.

I considered keeping getTempStream and handing it the subject instead of the file. It also logs the file's id, though, so it would need a second parameter, and it would still be a one-caller method that finishes half of the response. Letting it keep the whole file would preserve the repeated lookup I want to remove. Since Handle only logs and builds the response around it, joining the two gives a method that reads from top to bottom and is still of moderate length. The helper's name did carry some meaning, so a short comment at the start of the copy step says that the response streams a private copy and that the subject is closed before the response is returned.

With the helpers gone, nothing in the class spells out the IFile type any more. The alias at the top, probably there because the file system abstractions bring an interface of the same name, then serves no purpose and goes too. The plain import of the file management namespace stays, as the repository interface probably comes from it.

Take a file whose subject exists and is named report.pdf. Today hasSubject returns true, file.Subject?.Name gives report.pdf, and the stream comes from the reopened temporary file. Afterwards the pattern matches, subject.Name gives report.pdf, and the stream is created with the same arguments, including FileShare.Read, the 4096 buffer and DeleteOnClose. For a file whose Subject is null, hasSubject returns false today and the 404 follows; afterwards the pattern fails to match and the same 404 is thrown. A subject with Exists false takes the same route in both versions.

One small shift in order remains. The name is read today before the temporary file is created, and afterwards it is read once the copy is complete, just before the delete-on-close stream is opened. For a simple name property this makes no difference, and I prefer it to an extra local that exists only to keep the old moment. The temporary file is still created before the subject is opened, so that part of the sequence does not move.

Tests should pin the outcomes and not the structure. A null subject and a subject that does not exist should each give an HttpResponseException with NotFound, and neither should leave a temporary file behind. An existing subject should give its own name and a stream with identical bytes, and disposing that stream should remove the temporary file. A mock that counts reads of Subject is not worth adding, as it would only freeze the implementation.

@@ -8,7 +8,6 @@
 using System.IO.Abstractions;
 using System.Net;
 using PriraTor.WebApps.FileManagement;
-using IFile = PriraTor.WebApps.FileManagement.IFile;
 using PriraTor.WebApps.Seedwork.API.ErrorHandling;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -32,34 +31,20 @@
     {
         var file = _fileService.Get(request.FileId);
 
-        // A null subject or one that no longer exists both end in the same 404.
-        if (!hasSubject(file))
+        // A null subject or one that no longer exists both end in the same 404. Past this guard
+        // the subject is known to be set, so the code below uses the local and never goes back
+        // to file.Subject.
+        if (file.Subject is not { Exists: true } subject)
         {
             _logger.LogDebug("File {fileId} has no subject to download", file.Id);
-            throw notFound();
+            throw new HttpResponseException(HttpStatusCode.NotFound, "File not found");
         }
 
         _logger.LogDebug("File successfully found. Returning payload");
 
-        return new DownloadRecyclingItemResponse
-        {
-            Name = file.Subject?.Name,
-            Stream = await getTempStream(file)
-        };
-    }
-
-    private bool hasSubject(IFile file)
-    {
-        return file.Subject is not null && file.Subject.Exists;
-    }
-
-    private static Exception notFound()
-    {
-        return new HttpResponseException(HttpStatusCode.NotFound, "File not found");
-    }
-
-    private async Task<Stream> getTempStream(IFile file)
-    {
+        // The response streams a private copy, so the subject itself is closed again before the
+        // response is returned.
+        //
         // GetTempFileName already creates an empty file, which is why the next open can use
         // FileMode.Truncate, a mode that requires the file to exist.
         var tempFile = _fileSystem.Path.GetTempFileName();
@@ -69,7 +54,7 @@
         // would clash with the FileShare.Read requested below.
         await using (var fs = _fileSystem.FileStream.Create(tempFile, FileMode.Truncate))
         {
-            await using var fileStream = file.Subject.Open();
+            await using var fileStream = subject.Open();
             await fileStream.CopyToAsync(fs);
         }
             
@@ -77,9 +62,13 @@
 
         _logger.LogDebug("Returning \"Delete On Close\" file stream for {path}", tempFile);
 
-        // DeleteOnClose ties the temp file's lifetime to this stream: once
-        // DownloadRecyclingItemResponse.Dispose closes it, the file is removed, and until then
-        // others may only read it.
-        return _fileSystem.FileStream.Create(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        return new DownloadRecyclingItemResponse
+        {
+            Name = subject.Name,
+            // DeleteOnClose ties the temp file's lifetime to this stream: once
+            // DownloadRecyclingItemResponse.Dispose closes it, the file is removed, and until then
+            // others may only read it.
+            Stream = _fileSystem.FileStream.Create(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+        };
     }
 }
